The floating window operations on the editor workspace state handle untidy input inconsistently. Asking whether an item can float ignores spaces around its id, but floating it, docking it, docking a window or looking a window up uses the id exactly as given. Moving or resizing a window also passes on positions and sizes that are not real numbers, or sizes of zero or less. All these operations should ignore surrounding whitespace, report failure (or no window) for a blank id, and refuse unusable geometry, leaving the workspace untouched. Negative positions must stay valid.

The class already has a rule for item ids, but only its questions follow it. IsItemFloating and CanFloatItem treat a blank id as a plain no and trim the id before comparing it without regard to case. The operations that act on the same items do neither. FloatItem, DockItem and DockFloatingWindow hand whatever they receive straight to the runtime, and FindFloatingWindow compares the raw string with each WindowId.

That gap matters because CanFloatItem is the natural question to ask before FloatItem. Take an item with the id "inspector" that is floatable and not yet floating, with floating supported. CanFloatItem(" inspector ") returns true today, because the id is trimmed on the way in. FloatItem(" inspector ") then forwards the padded string, spaces included. Whether the move happens depends entirely on how tolerant the runtime is, so the state object can say yes and then fail to deliver.

Window ids show the same thing in a way I can follow without knowing the runtime. With a window "float-1" in FloatingWindows, FindFloatingWindow("float-1 ") gives null today, since an ordinal comparison that ignores case still counts the trailing space. UpdateFloatingWindowPlacement relies on that lookup after the runtime has answered. If the runtime accepts the padded id, the method returns true while the bound window keeps its old position and size, which is the worst outcome: success reported and the screen out of step with the model.

The second weakness is the geometry. UpdateFloatingWindowPlacement takes four doubles and checks none of them. A double can be NaN or infinite, and a window that has not been placed or measured yet is a plausible source of a NaN position or a zero size. If the runtime accepts such a value, the following lines copy it onto the mirrored window, and a later layout capture would probably carry it too. A window restored with no width, or at a position that is not a number, is hard for a user to get back.

I want one definition of a usable id, so I put the trim and the blank check into a small private helper, TryNormalizeId, which returns false for null, empty or whitespace input and otherwise yields the trimmed id. FloatItem, DockItem, DockFloatingWindow, UpdateFloatingWindowPlacement and FindFloatingWindow all go through it. I also move IsItemFloating and CanFloatItem onto it. Their answers do not change, but leaving them with their own copies of the rule would invite the same drift that causes this problem.

The alternative is to rely on the runtime to normalise ids and only loosen FindFloatingWindow. I decide against that because this class owns local lookups that must agree with what it forwards. If the id is cleaned at this boundary, the runtime call and the local lookup in UpdateFloatingWindowPlacement work from the same string. If the runtime also trims, doing it here first is harmless.

For the geometry I refuse the whole update instead of repairing it. Replacing a NaN with zero, or raising a size to some minimum, would mean inventing a position or picking a limit that nothing in this class defines. Applying only the good values would leave a window half moved. The method already has a false result meaning that the placement was not taken, so unusable numbers fit that contract, and the window simply keeps its last good placement.

The bounds need some care. Left and Top only have to be finite, because a monitor to the left of or above the primary one legitimately gives negative coordinates. Width and Height have to be finite and greater than zero. The comparison alone would reject NaN, since NaN is never greater than zero, but positive infinity passes it, so the finite check covers all four values. I set no upper limit and no minimum beyond zero, because choosing one would be policy and not input checking.

Two concrete calls show the difference. UpdateFloatingWindowPlacement("float-1", double.NaN, 40, 600, 400) is forwarded today, and if the runtime agrees, the window's Left becomes NaN; afterwards it returns false before the runtime is asked, and nothing moves. UpdateFloatingWindowPlacement(" float-1 ", -1200, 40, 600, 400) is forwarded with its spaces today and the local lookup finds nothing; afterwards both the runtime and the lookup receive "float-1", so when the runtime accepts the move, the mirrored window gets Left of -1200 along with the other three values.

Callers that pass clean ids and sensible numbers go through the same runtime calls with the same arguments as before, and the public signatures stay as they are. The main view model holds this object as a property and creates it without arguments, which is unaffected. What a caller can notice is that blank ids now give false or null without the runtime being involved, that padded ids act on the item or window they name, and that unusable placements return false. A window or item whose own stored id carries outer spaces would no longer be reachable through the floating operations, but the item questions already cannot match such an id, so I accept that.

I leave the optional surface hint in DockItem and DockFloatingWindow alone. It is nullable and only a hint, so an odd value there is for the runtime to interpret, and guessing what blank should mean could change where things dock. I also do not make FloatItem consult CanFloatItem. That would start enforcing the floating switch and the capability flag on callers who may float items directly today, which is a different decision from cleaning up input.

Tests should pin the agreement between question and action first: for a floatable item, a padded id that CanFloatItem accepts must also be floated by FloatItem, and IsItemFloating must then be true for it. Null, empty and whitespace ids should give false from the four operations and null from FindFloatingWindow. For placement, I would try NaN and both infinities in each argument, plus zero and negative sizes, and check that the window keeps its earlier values. A negative Left and Top with a positive size must still be accepted, and a padded window id must update the same window instance in place.

@@ -346,7 +346,14 @@
 
         public bool FloatItem(string id)
         {
-            var changed = _runtime.FloatItem(id);
+            // Normalised the same way as in CanFloatItem, so an id accepted there names the same
+            // item here.
+            if (!TryNormalizeId(id, out var itemId))
+            {
+                return false;
+            }
+
+            var changed = _runtime.FloatItem(itemId);
             if (changed)
             {
                 RefreshRuntimeCollections();
@@ -359,7 +366,12 @@
 
         public bool DockItem(string id, string? targetSurfaceHint = null)
         {
-            var changed = _runtime.DockItem(id, targetSurfaceHint);
+            if (!TryNormalizeId(id, out var itemId))
+            {
+                return false;
+            }
+
+            var changed = _runtime.DockItem(itemId, targetSurfaceHint);
             if (changed)
             {
                 RefreshRuntimeCollections();
@@ -372,7 +384,12 @@
 
         public bool DockFloatingWindow(string windowId, string? targetSurfaceHint = null)
         {
-            var changed = _runtime.DockFloatingWindow(windowId, targetSurfaceHint);
+            if (!TryNormalizeId(windowId, out var normalizedWindowId))
+            {
+                return false;
+            }
+
+            var changed = _runtime.DockFloatingWindow(normalizedWindowId, targetSurfaceHint);
             if (changed)
             {
                 RefreshRuntimeCollections();
@@ -385,7 +402,15 @@
 
         public bool UpdateFloatingWindowPlacement(string windowId, double left, double top, double width, double height)
         {
-            var updated = _runtime.UpdateFloatingWindowPlacement(windowId, left, top, width, height);
+            // Unusable geometry is refused as a whole rather than repaired, so the window keeps its
+            // last good placement in both the runtime and the mirrored collection.
+            if (!TryNormalizeId(windowId, out var normalizedWindowId)
+                || !IsUsablePlacement(left, top, width, height))
+            {
+                return false;
+            }
+
+            var updated = _runtime.UpdateFloatingWindowPlacement(normalizedWindowId, left, top, width, height);
             if (!updated)
             {
                 return false;
@@ -394,7 +419,7 @@
             // On success the matching window object is updated in place rather than rebuilding
             // FloatingWindows, so bindings keep the same instance; if no local entry matches, the
             // method still returns true because the runtime accepted the change.
-            var existing = FindFloatingWindow(windowId);
+            var existing = FindFloatingWindow(normalizedWindowId);
             if (existing is not null)
             {
                 existing.Left = left;
@@ -407,25 +432,35 @@
         }
 
         public WorkspaceFloatingWindowState? FindFloatingWindow(string windowId)
-            => FloatingWindows.FirstOrDefault(x => string.Equals(x.WindowId, windowId, StringComparison.OrdinalIgnoreCase));
+        {
+            if (!TryNormalizeId(windowId, out var normalizedWindowId))
+            {
+                return null;
+            }
+
+            return FloatingWindows.FirstOrDefault(x =>
+                string.Equals(x.WindowId, normalizedWindowId, StringComparison.OrdinalIgnoreCase));
+        }
 
         public bool IsItemFloating(string itemId)
         {
-            if (string.IsNullOrWhiteSpace(itemId))
+            if (!TryNormalizeId(itemId, out var normalizedItemId))
             {
                 return false;
             }
 
             // True if any floating window lists the trimmed id among its ItemIds, compared
             // case-insensitively.
-            return FloatingWindows.Any(x => x.ItemIds.Contains(itemId.Trim(), StringComparer.OrdinalIgnoreCase));
+            return FloatingWindows.Any(x => x.ItemIds.Contains(normalizedItemId, StringComparer.OrdinalIgnoreCase));
         }
 
         public bool CanFloatItem(string itemId)
         {
             // Rejected outright when floating is turned off, the id is blank, or the item already
             // sits in a floating window.
-            if (!SupportsFloatingWindows || string.IsNullOrWhiteSpace(itemId) || IsItemFloating(itemId))
+            if (!SupportsFloatingWindows
+                || !TryNormalizeId(itemId, out var normalizedItemId)
+                || IsItemFloating(normalizedItemId))
             {
                 return false;
             }
@@ -433,7 +468,7 @@
             // Also requires a known item whose capabilities include Floatable; an id that is not
             // in Items returns false.
             return Items
-                .Any(item => string.Equals(item.Id, itemId.Trim(), StringComparison.OrdinalIgnoreCase)
+                .Any(item => string.Equals(item.Id, normalizedItemId, StringComparison.OrdinalIgnoreCase)
                     && item.Capabilities.HasFlag(WorkspaceItemCapabilities.Floatable));
         }
 
@@ -471,6 +506,28 @@
             Replace(FloatingWindows, _runtime.FloatingWindows);
         }
 
+        /// <summary>
+        /// The one rule for ids passed to the floating window members: surrounding whitespace is
+        /// ignored, and a null or blank id is reported as unusable.
+        /// </summary>
+        private static bool TryNormalizeId(string? id, out string normalizedId)
+        {
+            normalizedId = id?.Trim() ?? string.Empty;
+            return normalizedId.Length > 0;
+        }
+
+        /// <summary>
+        /// Negative positions are valid, because a monitor can lie left of or above the primary
+        /// one; sizes must be greater than zero, and no value may be NaN or infinite.
+        /// </summary>
+        private static bool IsUsablePlacement(double left, double top, double width, double height)
+            => double.IsFinite(left)
+                && double.IsFinite(top)
+                && double.IsFinite(width)
+                && double.IsFinite(height)
+                && width > 0
+                && height > 0;
+
         private static void Replace(ObservableCollection<WorkspaceItemDescriptor> target, IEnumerable<WorkspaceItemDescriptor> source)
         {
             // Clearing and then re-adding makes bound views see a reset followed by one add per
